The slide-in filter panel on the Home page can only be closed with the filter toolbar button. Pressing the hardware back button while it is open ignores the panel and navigates away.

Changing a category picker toggles the panel, so a change made while the panel is closed opens it. That can happen when the initial selection is set at startup.

Tapping the filter button again before an animation finishes lets the two animations overlap. Children keep popping in on a panel that is sliding away.

Back should close an open panel first. A category change should only ever close it. A new request should take over from an unfinished animation.

Right now the panel has a single entry point, AnimatePanel. It flips PanelShowing and then runs whichever animation matches the new value. Opening sets the toolbar icon to "cancel.png", zeroes every child's Scale, and lays the panel out over the right two thirds of _layout. It then pops each child with two awaited ScaleTo steps. Closing sets the icon back to "filter.png", lays the panel out at x = _layout.Width with the same width, and zeroes the children again. Both btnClicked and CategoryChange call this toggle.

The toggle is the root of two problems. Its doc comment says a category change closes an open panel, but it is a blind flip. If the panel is closed, picking a value opens it. The constructor sets CategoryPicker.SelectedIndex and StateCategoryPicker.SelectedIndex to 0 right after InitializeComponent. If CategoryChange is wired to SelectedIndexChanged in the XAML, which is probably the case, those assignments already run the toggle once or twice at startup. An odd number of calls leaves the panel open, possibly with _layout.Width not yet measured.

The second problem is missing behaviour. The page has no OnBackButtonPressed override, so the back key goes straight to normal navigation even while the panel covers most of the screen. Home is the detail page that MainPage builds and swaps in through ChangeDetail. Leaving it, or leaving the app, just to dismiss a panel is the wrong result for the user.

The third problem is overlap. The opening path awaits LayoutTo and then awaits every child's ScaleTo in turn. Each child costs 500 ms, because each of the two 250 ms steps is awaited. If the user taps the filter button during that time, a second AnimatePanel call flips the flag and starts the closing LayoutTo. The first call keeps running its loop, because nothing tells it that a close has been requested. It pops children on a panel that is sliding off screen, and it can scale them back up after the close path has set them to 0.

I want explicit intent instead of a toggle everywhere. I will split the body into ShowPanel and HidePanel, and each returns immediately when the panel is already in the requested state. AnimatePanel stays as a thin toggle that calls one or the other, so btnClicked behaves exactly as before. CategoryChange calls HidePanel only. A new OnBackButtonPressed override calls HidePanel and returns true when PanelShowing is set. Otherwise it returns base.OnBackButtonPressed(), so back navigation with a closed panel is unchanged. The override should reach this page through the surrounding navigation page, though how the master-detail host forwards the key still has to be checked on a device.

I considered making ShowPanel and HidePanel return Task and awaiting them. Two things argue against it. The back-button override has to return synchronously, and AnimatePanel was already async void. Keeping both new methods async void matches the file, avoids a fire-and-forget warning in the override, and needs no extra using.

For the overlap I looked at checking PanelShowing between the awaited steps. It breaks on a quick show, hide, show sequence: the first show loop sees the flag true again and keeps popping children alongside the second loop. A generation number avoids that. Each ShowPanel and HidePanel call increments _panelAnimationId and keeps its own copy. After every await it compares the copy with the field and stops if a newer request has started. Only the latest request ever touches the children after an await.

Stopping a superseded LayoutTo needs nothing extra. A new LayoutTo on the same view replaces the running one, so the panel itself always ends where the latest request wants it. The check therefore matters only for the child loop in ShowPanel and the final Scale reset in HidePanel.

HidePanel also skips zeroing the children when a newer request has come in. Otherwise a close that finishes after a reopen would blank the children that the new ShowPanel is popping.

One edge remains. A child ScaleTo already in flight when HidePanel starts runs to its end, up to 250 ms. The closing LayoutTo takes 200 ms, so that child can end up slightly scaled on a panel that is already off screen. The stale loop then stops at its next check. It is invisible, and ShowPanel zeroes every child before it pops them again, so I leave it.

Some examples with a layout width of 900. The panel opens to a rectangle at x = 300 with width 600, and closes to x = 900 with width 600, the same as today. With the panel closed, picking a new category currently flips PanelShowing to true and slides the panel in. With the new code HidePanel returns at its first check and nothing moves. With the panel open, the back key currently leaves the page with the panel still marked as showing. With the new code the panel slides to x = 900, the icon returns to "filter.png", and the override reports the key as handled.

A second example: the filter button is tapped, and again 600 ms later. Today the first call is still awaiting a child's scale step, the second call slides the panel out, and the first loop carries on popping the remaining children. With the new code the second tap goes through AnimatePanel to HidePanel, which bumps the id. The first ShowPanel compares ids after its current await and returns.

Because the startup SelectedIndex assignments now reach HidePanel while the panel is closed, they can no longer open it. I will note that next to those assignments so nobody later turns CategoryChange back into a toggle. I will also add a short comment on the new id field, and fix the two doc comments that describe toggling where the behaviour changes.

A UI test should cover several cases. A category change with the panel closed leaves it closed. Back with the panel open closes it and keeps the page. Back with it closed still navigates. Two fast taps on the filter button leave the panel closed with every child at Scale 0 once the animations settle. Three fast taps leave it open with every child popped to 1 exactly once.

@@ -35,6 +35,11 @@
         /// </summary>
         private ObservableCollection<FilterGroup> _expandedGroups;
         private bool _PanelShowing;
+        /// <summary>
+        /// Bumped by every ShowPanel and HidePanel call; an animation that finds a newer value
+        /// after an await stops, so only the latest open or close request touches the children.
+        /// </summary>
+        private int _panelAnimationId;
         #endregion
         
         public Home()
@@ -48,6 +53,8 @@
             _allGroups = App.filterCategories;
             UpdateListContent();
 
+            // Setting the initial selections may raise CategoryChange; that only closes the panel,
+            // which is already closed here, so the page never starts with the panel open.
             CategoryPicker.ItemsSource = App.ProductCategories.Select(o => o.NAME).ToList();
             CategoryPicker.SelectedIndex = 0;
             StateCategoryPicker.ItemsSource = App.ProductStateCategories.Select(o => o.NAME).ToList();
@@ -218,43 +225,73 @@
         }
 
         /// <summary>
-        /// Flips PanelShowing first, then animates to the new state.
-        /// </summary>
-        private async void AnimatePanel()
-        {
-            PanelShowing = !PanelShowing;
-
+        /// Toggles the panel: closes it when it is showing and opens it otherwise.
+        /// </summary>
+        private void AnimatePanel()
+        {
             if (PanelShowing)
-            {
-                tbiFilter.Icon = "cancel.png";
-
-                foreach (var child in _panel.Children)
-                    child.Scale = 0;
-
-                // Opens to the right two thirds of the layout, e.g. a width of 900 gives x = 300
-                // and width 600.
-                var newBounds = new Rectangle((_layout.Width / 3), _panel.Y, ((_layout.Width / 3) * 2), _panel.Height);
-                await _panel.LayoutTo(newBounds, 250, Easing.CubicIn);
-
-                // Children pop one at a time, 500 ms each, because every scale step is awaited.
-                foreach (var child in _panel.Children)
-                {
-                    await child.ScaleTo(1.2, 250, Easing.CubicIn);
-                    await child.ScaleTo(1, 250, Easing.CubicOut);
-                }
-            }
+                HidePanel();
             else
-            {
-                tbiFilter.Icon = "filter.png";
-
-                // Moves the panel's left edge to the layout's right edge, off screen, keeping its
-                // width.
-                var newBounds = new Rectangle(_layout.Width, _panel.Y, ((_layout.Width / 3) * 2), _panel.Height);
-                await _panel.LayoutTo(newBounds, 200, Easing.CubicOut);
-
-                foreach (var child in _panel.Children)
-                    child.Scale = 0;
-            }
+                ShowPanel();
+        }
+
+        /// <summary>
+        /// Slides the panel in and pops its children. Does nothing when the panel is already
+        /// showing; a later open or close request ends the child sequence.
+        /// </summary>
+        private async void ShowPanel()
+        {
+            if (PanelShowing)
+                return;
+
+            int animationId = ++_panelAnimationId;
+            PanelShowing = true;
+            tbiFilter.Icon = "cancel.png";
+
+            foreach (var child in _panel.Children)
+                child.Scale = 0;
+
+            // Opens to the right two thirds of the layout, e.g. a width of 900 gives x = 300
+            // and width 600.
+            var newBounds = new Rectangle((_layout.Width / 3), _panel.Y, ((_layout.Width / 3) * 2), _panel.Height);
+            await _panel.LayoutTo(newBounds, 250, Easing.CubicIn);
+
+            // Children pop one at a time, 500 ms each, because every scale step is awaited; the
+            // sequence stops as soon as a newer request has started.
+            foreach (var child in _panel.Children)
+            {
+                if (animationId != _panelAnimationId)
+                    return;
+                await child.ScaleTo(1.2, 250, Easing.CubicIn);
+                if (animationId != _panelAnimationId)
+                    return;
+                await child.ScaleTo(1, 250, Easing.CubicOut);
+            }
+        }
+
+        /// <summary>
+        /// Slides the panel off screen. Does nothing when the panel is already closed.
+        /// </summary>
+        private async void HidePanel()
+        {
+            if (!PanelShowing)
+                return;
+
+            int animationId = ++_panelAnimationId;
+            PanelShowing = false;
+            tbiFilter.Icon = "filter.png";
+
+            // Moves the panel's left edge to the layout's right edge, off screen, keeping its
+            // width.
+            var newBounds = new Rectangle(_layout.Width, _panel.Y, ((_layout.Width / 3) * 2), _panel.Height);
+            await _panel.LayoutTo(newBounds, 200, Easing.CubicOut);
+
+            // If the panel was opened again while sliding out, the children belong to ShowPanel.
+            if (animationId != _panelAnimationId)
+                return;
+
+            foreach (var child in _panel.Children)
+                child.Scale = 0;
         }
 
         private void ChangeBackgroundColor()
@@ -279,11 +316,26 @@
         }
 
         /// <summary>
-        /// A category change toggles the panel too, so picking a value closes an open panel.
+        /// A category change closes an open panel; with the panel closed it does nothing.
         /// </summary>
         void CategoryChange(System.Object sender, System.EventArgs e)
         {
-            AnimatePanel();
+            HidePanel();
+        }
+
+        /// <summary>
+        /// The hardware back button closes an open filter panel instead of leaving the page; with
+        /// the panel closed it falls through to the normal back navigation.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (PanelShowing)
+            {
+                HidePanel();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         #endregion
